Callbacks given to the network service can get lost. Both Login overloads issue the login request before the login callback is registered, so a result that arrives quickly has nowhere to go. The delegates passed to Login, RegNewLoginMsg, MCRegMsgCB and DownloadUserInfo may also be garbage collected while native code can still call them, which can crash the client. Login messages should reach the callback from the moment the request goes out, even before Login returns. Those four calls should be safe with a lambda the caller does not store, accepting that it stays in memory until exit. Return codes stay the same.

I start with the order inside Login. Both overloads call NETCLIENT_LoginDirSvr first and only afterwards, if loginCallback is not null, register it through NETCLIENT_RegLoginMsgEx or NETCLIENT_RegLoginMsg. The login callback exists to report what happens to the login, yet for a short stretch the request is already out and this callback is unknown to the native side. A message raised in that stretch is probably dropped, or goes to whatever was registered by an earlier login.

DownloadUserInfo already shows the right order for the same library: it opens, registers callBack, and only starts the download at the end. Nothing in Login argues for the opposite. The registration call takes a user pointer and a delegate and no value that the login call produces; nLogin is only returned. So the registration can move ahead of the request without anything having to be passed differently.

The second problem is lifetime. When a delegate is passed to a native function, the runtime builds a small thunk and hands over its address. The delegate is protected for the duration of that one call and no longer. If native code stores the address and the managed side drops its last reference, the collector may reclaim the delegate and its thunk, and the next native call through that address fails, usually by taking the process down.

The header comment admits this today: the class has no fields, and callers must keep delegates alive themselves. That is a hard rule to follow for these four methods. DownloadUserInfo keeps its handle local, so the caller has nothing that says when the download is over. Login, RegNewLoginMsg and MCRegMsgCB register without any handle at all. A caller who writes a lambda in the argument position is doing something natural, and it is wrong only at some later collection.

Take Login with loginPort 6688, userName "operator", userPwd "pw1", userType 0 and a lambda as loginCallback, and suppose the native side answers before control returns from NETCLIENT_LoginDirSvr. Under the present lines the answer is raised while the lambda is still unregistered, so it never sees that message; the method then logs the registration and returns the login code as if all were well. With the new order the lambda is held, then registered, then the request goes out, and the same early answer reaches it. The returned value is nLogin in both cases.

Now take RegNewLoginMsg with IntPtr.Zero and a lambda that captures a local variable, with no other reference to that lambda. Today the method returns the native code and the lambda is garbage at once; it works until a collection happens to run and fails on the next message after that. With the delegate held in HeldCallbacks, a collection leaves it alone and its address stays valid. The return code is again whatever the native call gives.

For the holding itself I weigh one field per kind of callback against a list. A field overwritten by the next registration looks tidier, but it releases the old delegate at the moment of replacement. A native thread may by then have read the old address and be about to call it, and no call here tells me when that has passed. If the new registration fails, the native side probably also keeps the old address. Overwriting would bring back a rarer form of the same crash.

So I keep every held delegate until the process ends. The cost is real and should be stated: a delegate also keeps its target alive, so a view that logs in with its own method stays in memory. Login, login-message and message-center registrations should be few in a session. DownloadUserInfo may run more often, but each run already opens a native handle that the method never gives out, so I know of no safe point at which its callback could be released.

The list must compare by reference. Delegate equality looks at target and method, so two delegates made from the same method on the same object are equal while being separate objects with separate thunks. With List.Contains the second one would count as already held, and its own address would be left unprotected. ReferenceEquals avoids that, and still stops a caller who passes one stored delegate repeatedly from growing the list.

I make the list static. The program puts a single NetworkService, built with the parameterless constructor, into its container at startup, so an instance field would probably do in practice. But these registrations are made with the native library rather than with a service object, and a static list stays right if a second service is ever created and dropped. It also leaves construction untouched, so the container line keeps compiling. The lock is needed because registrations may come from different threads, and it covers only the list, never a native call, so a callback running on another thread cannot deadlock against it.

Null needs care in two places. In Login a null callback skips registration today, and that stays so, with the request still issued. In RegNewLoginMsg and MCRegMsgCB a null is forwarded as it is, perhaps to clear a registration, so HoldCallback returns quietly and the native call still sees the null. The earlier delegate remains held in that case, which is harmless.

Moving the registration has one effect a caller may notice: the callback can now run before Login has returned. That is already possible today between the registration and the return, but the window becomes wider. A handler that relies on state set after Login returns should be checked. If the request fails at once the callback is still registered, exactly as now, since neither order looks at nLogin. The unmanaged strings are still freed after both native calls, so the comments about that remain true, and the first overload still sets the client version before logging in.

I leave the other callback-taking calls under the existing rule and say so in the header, which must change anyway because the class now has a field. Holding the delegates of handle-based channels for ever would be the wrong policy where a close call marks the end, and releasing them on close is a separate piece of work with its own questions about when native code has really stopped.

A test needs a stand-in native library that records the order of calls and stores the function pointers. For each Login overload it should pin registration before the request, an early message reaching the callback, and no registration for a null callback. For lifetime it should pass an unstored lambda to each of the four methods, force a full collection, let the stub call back and see the lambda run. One more case should register two separately created but equal delegates and check that both survive, since that is the detail a later tidy-up would most easily break.

@@ -3,11 +3,17 @@
  * forwarding each call and returning the native integer result except where noted. Most groups
  * follow one pattern. An Open call writes an int handle through a ref argument, and the matching
  * Reg, Set, Start, Stop and Close calls take that handle by value. DownloadUserInfo runs that
- * order itself: open, register a callback, configure, then start. The class has no fields, so
- * callers own every handle and must keep callback delegates alive while native code may invoke
- * them.
+ * order itself: open, register a callback, configure, then start. Callers own every handle that
+ * is written back to them.
+ *
+ * Native code stores a callback as a bare function pointer, which the garbage collector knows
+ * nothing about. The delegates given to Login, RegNewLoginMsg, MCRegMsgCB and DownloadUserInfo
+ * can be invoked at any later time, so this class holds them until the process ends and callers
+ * need not store them. For every other call that takes a callback, the caller must keep the
+ * delegate alive while native code may invoke it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Windows;
 using NewClientWpf.Infrastructure.Interfaces;
@@ -30,6 +36,43 @@
 {
     public class NetworkService : INetworkService
     {
+        /// <summary>
+        /// Delegates that native code may invoke at any time after their registration. The list is
+        /// static because the registrations are made with the native library itself and can outlive
+        /// any one service object.
+        /// </summary>
+        private static readonly List<Delegate> HeldCallbacks = new List<Delegate>();
+
+        /// <summary>
+        /// Keeps a delegate reachable until the process ends. Call it before the native call that
+        /// receives the delegate, so that there is no moment at which only native code knows it.
+        /// </summary>
+        private static void HoldCallback(Delegate callback)
+        {
+            // A null callback reaches native code as a null pointer, so there is nothing to hold.
+            if (callback == null)
+            {
+                return;
+            }
+            // Only the list is guarded. No native call runs under this lock, so a callback on
+            // another thread cannot deadlock against it.
+            lock (HeldCallbacks)
+            {
+                foreach (var held in HeldCallbacks)
+                {
+                    // Compared by reference on purpose: two delegates for the same method are
+                    // equal, but each has its own native function pointer and must be held itself.
+                    if (ReferenceEquals(held, callback))
+                    {
+                        return;
+                    }
+                }
+                // Entries are never removed. Even after a callback has been replaced, a native
+                // thread may already have read the old pointer and be about to call it.
+                HeldCallbacks.Add(callback);
+            }
+        }
+
        /// <summary>
        /// Each call goes to native code; nothing is cached.
        /// </summary>
@@ -113,14 +156,16 @@
             // This overload sets the internal client version before logging in; the FUNLoginMsgCB
             // overload does not.
             NetApi.NETCLIENT_SetClientInternalVersion(20240116);
-            var nLogin = NetApi.NETCLIENT_LoginDirSvr(szUtf8Ip, loginPort, szUtf8Session, szUtf8UserName, szUtf8Pwd, userType);
-            // The callback is registered after the login request is issued. A null callback skips
-            // registration, and the login code is still returned.
+            // The callback is registered before the login request is issued, so a result that
+            // arrives at once is not lost. It may therefore run before this method returns. A null
+            // callback skips registration, and the login request is still made.
             if (loginCallback != null)
             {
+                HoldCallback(loginCallback);
                 CommonHelper.LogDebug("regnewloginmsg......");
                 var nRes = NetApi.NETCLIENT_RegLoginMsgEx(this.GetHandle(), loginCallback);
             }
+            var nLogin = NetApi.NETCLIENT_LoginDirSvr(szUtf8Ip, loginPort, szUtf8Session, szUtf8UserName, szUtf8Pwd, userType);
             // The pointers are freed only after both native calls, so they stay valid while native
             // code reads them.
             Marshal.FreeHGlobal(szUtf8Ip);
@@ -143,12 +188,15 @@
             IntPtr szUtf8Session = "".ToUtf8Ptr();
             IntPtr szUtf8UserName = userName.ToUtf8Ptr();
             IntPtr szUtf8Pwd = userPwd.ToUtf8Ptr();
-           var nLogin = NetApi.NETCLIENT_LoginDirSvr(szUtf8Ip, loginPort, szUtf8Session, szUtf8UserName, szUtf8Pwd, userType);
+            // As in the other overload, registration comes first so that no login message can
+            // arrive before the callback is known.
             if (loginCallback != null)
             {
+                HoldCallback(loginCallback);
                 CommonHelper.LogDebug("regloginmsg......");
                 var nRes = NetApi.NETCLIENT_RegLoginMsg(this.GetHandle(), loginCallback);
             }
+            var nLogin = NetApi.NETCLIENT_LoginDirSvr(szUtf8Ip, loginPort, szUtf8Session, szUtf8UserName, szUtf8Pwd, userType);
             // The pointers are freed after the login and registration calls, matching the other
             // overload.
             Marshal.FreeHGlobal(szUtf8Ip);
@@ -160,10 +208,14 @@
 
         /// <summary>
         /// Unlike Login, this lets the caller choose the user pointer that is handed back to the
-        /// callback.
+        /// callback. The delegate is held here; whatever user points to stays the caller's
+        /// responsibility.
         /// </summary>
         public int RegNewLoginMsg(IntPtr user, NetApi.FUNNewLoginMsgCB loginCallback)
         {
+            // There is no handle and no closing call for this registration, so the delegate has to
+            // stay valid from here on.
+            HoldCallback(loginCallback);
             return NetApi.NETCLIENT_RegNewLoginMsg(user, loginCallback);            
         }
 
@@ -174,10 +226,13 @@
 
         /// <summary>
         /// Starts a user-info download and returns nothing. The handle stays local to this method,
-        /// so results reach the caller only through callBack.
+        /// so results reach the caller only through callBack. The delegate is held here, because
+        /// the caller has no handle that would tell it when the download is over.
         /// </summary>
         public void DownloadUserInfo(NetApi.FUNDownUserInfoCB callBack)
         {
+            // The download goes on after this method returns, and callBack must outlive it.
+            HoldCallback(callBack);
             int userInfoHandle = 0;
             // The open call writes userInfoHandle, which the three calls below depend on, so it
             // has to run first.
@@ -323,10 +378,13 @@
 
         /// <summary>
         /// Registers a message-center callback without a handle; pUsr is forwarded together with
-        /// funmcMsgCb.
+        /// funmcMsgCb. The delegate is held here, while pUsr stays the caller's responsibility.
         /// </summary>
         public int MCRegMsgCB(IntPtr pUsr, NetApi.FUNMCMsgCB funmcMsgCb)
         {
+            // Messages can arrive for as long as the client runs, so the delegate is held before
+            // native code learns of it.
+            HoldCallback(funmcMsgCb);
             return NetApi.NETCLIENT_MCRegMsgCB(pUsr, funmcMsgCb);
         }
 
